The review of a feature change includes a sentence about payments still waiting to be receipted. That sentence always reads as though Payments is being switched off: it says the payments stay queued until Payments is turned back on, even when the change under review is the one turning it on. Someone confirming that change is told the opposite of what it does. When turning on, the sentence should say that waiting payments are released from the queue, for one payment, several, or an unknown number. The wording for turning off, for no waiting payments, and the null result when there is nothing to describe should stay as they are.

InFlightSentence picks its text purely from the shape of InFlight. It has an arm for null, one for a count of zero, one for a count of one, one for any other count and one for Unknown, and none of the conditions asks which way the feature is being switched. The review does know the direction, because it carries TurningOn, but this switch never consults it. So the wording for turning off is the only wording there is.

That matters because the arms for waiting payments are not neutral. Take a review with TurningOn true and a count of 1. Today the sentence says the payment stays queued until Payments is turned back on. The reader is about to do exactly that, so the text describes the state being left rather than the one being entered. The Unknown arm has the same flaw: with a reason of "timed out" it says it couldn't count the payments (timed out), and that any there are stay queued until Payments is turned back on.

The replacement wording has to come from what the code already claims. If payments stay queued until Payments is turned on, then turning it on is what ends the wait, so "released from the queue when Payments is turned on" is the matching statement. I deliberately stop there. I don't want to promise that receipts go out immediately or in a certain order, since that depends on whatever works through the queue, and nothing here establishes it.

For the structure, I keep InFlightSentence as the single public entry point and let it answer the two cases that don't depend on direction: null, and a count of zero. Everything else goes to one of two private properties, HeldSentence or ReleasedSentence, chosen by TurningOn. I could put a condition on each arm instead, which would be shorter, but it would interleave two sets of near-identical sentences whose correctness depends on arm order. With the split, each direction can be read through in one go, and the existing texts for turning off stay untouched under their own heading. The cost is that the throw for an unhandled kind of PaymentsInFlight appears twice. I accept that, because either direction should still fail loudly if a new kind turns up.

With the new lines, TurningOn true and a count of 1 gives "1 payment waiting to be receipted is released from the queue when Payments is turned on." A count of 3 gives the plural form, "3 payments waiting to be receipted are released from the queue when Payments is turned on." The "timed out" example keeps its opening about not being able to count, then says any there are will be released when Payments is turned on. With TurningOn false, the count of 1 still gets the present sentence, because that arm is simply reached through HeldSentence.

Null needs some care. The first arm returns null despite the non-nullable return type, and whatever displays the sentence probably relies on that to show nothing. I leave it alone and keep it ahead of the direction check, so null never reaches either private switch, where it would land in the throwing arm. Zero also stays ahead of the check, since "No payments are waiting to be receipted." is true either way. The summaries should say that the wording follows the direction, because that is now part of the contract. Both new properties are private, so they add nothing to the record's public surface, and being computed they store nothing that could affect equality.

A test should pin the sentence for both values of TurningOn across a count of one, a count of several and Unknown with a reason, checking that the reason still appears in both directions. It should also check that zero gives the same text either way and that null stays null either way. The most valuable assertion is that no sentence produced while turning on contains "turned back on", since that is the precise contradiction being fixed.

@@ -7,7 +7,9 @@
 /// <summary>
 /// The whole truth behind one answer to "switching this feature on or off":
 /// the jobs it touches, the checks behind it, what else it affects and the
-/// payments still waiting to be receipted.
+/// payments still waiting to be receipted. What it says of those payments
+/// follows TurningOn: the queue is released when turning on and held when
+/// turning off.
 /// </summary>
 public sealed record FeatureReview(
     FeatureResolution Feature,
@@ -32,18 +34,42 @@
 
 
     /// <summary>
-    /// The sentence that describes payments waiting to be receipted.
+    /// The sentence that describes what the change means for payments waiting
+    /// to be receipted, worded for the direction of the change. Null when
+    /// there is nothing in flight to describe.
     /// </summary>
     public string InFlightSentence => InFlight switch
     {
         null => null!,
         PaymentsInFlight.Counted { Count: 0 } => "No payments are waiting to be receipted.",
+        _ => TurningOn ? ReleasedSentence : HeldSentence
+    };
+
+    /// <summary>
+    /// What turning Payments off means for waiting payments: they stay queued.
+    /// </summary>
+    private string HeldSentence => InFlight switch
+    {
         PaymentsInFlight.Counted { Count: 1 } =>
             "1 payment waiting to be receipted stays queued in Sync's payment store until Payments is turned back on.",
         PaymentsInFlight.Counted c =>
             $"{c.Count} payments waiting to be receipted stay queued in Sync's payment store until Payments is turned back on.",
         PaymentsInFlight.Unknown u =>
             "Couldn't count payments waiting to be receipted (" + u.Reason + "). Any there are stay queued until Payments is turned back on.",
+        _ => throw new InvalidOperationException($"Unhandled {nameof(PaymentsInFlight)}: {InFlight}")
+    };
+
+    /// <summary>
+    /// What turning Payments on means for waiting payments: they leave the queue.
+    /// </summary>
+    private string ReleasedSentence => InFlight switch
+    {
+        PaymentsInFlight.Counted { Count: 1 } =>
+            "1 payment waiting to be receipted is released from the queue when Payments is turned on.",
+        PaymentsInFlight.Counted c =>
+            $"{c.Count} payments waiting to be receipted are released from the queue when Payments is turned on.",
+        PaymentsInFlight.Unknown u =>
+            "Couldn't count payments waiting to be receipted (" + u.Reason + "). Any there are will be released from the queue when Payments is turned on.",
         _ => throw new InvalidOperationException($"Unhandled {nameof(PaymentsInFlight)}: {InFlight}")
     };
 }
